Views that embed the credential override can read whether its checkbox is on, but they cannot turn it on or off, and they get no notice when it changes. Let an embedding view set that state from code, with the credential details becoming editable or greyed out to match. Also let it be told whenever the state changes, so surrounding controls can stay in step. Reading the state must work as before.

OverrideCredential is an expression-bodied property that returns chkOverrideCredential.Active and nothing more. The only reaction to the checkbox is OnOverrideCredentialToggle, a private handler that copies Active into credentialView.Sensitive and stops there. A host can therefore ask for the state at a moment of its own choosing, as the general settings view does before it saves credentials, but it cannot change the state or learn that the user has just changed it. A host that wants to enable a neighbouring control along with the override has nothing to attach to.

I give the existing property a setter and add a public event next to it, raised from the existing handler. Exposing the CheckButton itself would be shorter, but it would let hosts change its label or attach to its raw signals, and they would then depend on which widget the view happens to use. A separate method for switching the override would split one piece of state across two names. Keeping the name and type of the property means that code which only reads it compiles unchanged and gets the same value.

The order inside the handler matters. Sensitivity is updated first and the event is raised last, so a subscriber always finds the credential view already matching the checkbox. The setter assigns Active and then sets Sensitive itself, so the greying does not rest on the signal alone. The notification does rest on it: the handler is probably connected to the checkbox's toggled signal through the builder, and that has to be checked. Raising the event from the setter as well would notify twice for a single change, so I leave it to the handler.

Take a view whose checkbox is off. Today, a user tick takes credentialView.Sensitive from false to true and no host hears of it; afterwards the same tick does that and then raises the event, with OverrideCredential reading true. Assigning true from a host does not compile today; afterwards it ticks the box, makes the details sensitive and raises the event once. Assigning false to a box that is already off leaves Sensitive false and raises nothing, because GTK emits toggled only on a real change.

One edge deserves a comment in the code. Loading probably sets the checkbox too, and if it does so before the details are filled in, a subscriber called at that point could read old credential data. The event therefore promises only the on/off state. A test should pin down that the setter moves both the checkbox and the sensitivity, that a real change raises the event exactly once with the sensitivity already updated, that assigning the current value raises nothing, and that toggling without any subscriber is harmless.

@@ -56,9 +56,26 @@
         #region PublicPrivateProperties
 
         /// <summary>
-        /// Read by the general settings view to decide whether to save credentials at all.
+        /// Read by the general settings view to decide whether to save credentials at all. Setting
+        /// it moves the checkbox, and the credential view's sensitivity follows.
         /// </summary>
-        public bool OverrideCredential => this.chkOverrideCredential.Active;
+        public bool OverrideCredential
+        {
+            get => this.chkOverrideCredential.Active;
+
+            set
+            {
+                this.chkOverrideCredential.Active = value;
+                this.credentialView.Sensitive = this.chkOverrideCredential.Active;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the checkbox has changed, by the user or from code, once the credential
+        /// view's sensitivity matches it. Only <see cref="OverrideCredential"/> is sure to be up to
+        /// date at that point: during loading the credential details may not be filled in yet.
+        /// </summary>
+        public event EventHandler? OverrideCredentialToggled;
 
         public bool ShowExistingCredentials
         {
@@ -138,12 +155,15 @@
         #region EventHandler
 
         /// <summary>
-        /// Keeps the credential view's sensitivity in step with the checkbox when the user toggles
-        /// it.
+        /// Keeps the credential view's sensitivity in step with the checkbox when it is toggled,
+        /// then tells the embedding view.
         /// </summary>
         private void OnOverrideCredentialToggle(object? sender, EventArgs args)
         {
             this.credentialView.Sensitive = this.chkOverrideCredential.Active;
+
+            // Raised last so that subscribers see the updated sensitivity.
+            this.OverrideCredentialToggled?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
